When the same banner news is queued several times, for example the same event about the same city reported more than once, the small news banner plays it again and again. Pending items behind it are held back. Add an option so a repeated banner news is shown only once.

Today `Update` picks a must-show item if one is pending and otherwise takes `PanelNewsList[0]`. In the banner branch it removes that first item with `RemoveAt(0)` and passes it to `Panel_NewsSmall`. Several managers add to the list directly, and `WorldReactionManager` even inserts at the front. Nothing stops two identical normal news from sitting in the queue, and each one then gets its own full banner run of `lastTime`. Because callers write to the list directly, there is no single place where additions could be checked. The one place that sees every banner item is the moment it is shown.

So I merge there. When the option is on and a normal news goes to the banner, every other pending item equal to it is dropped at the same moment. This keeps the queue order intact and touches nothing else. Must-show items are never affected: the banner branch is reached only when `Find` found no must-show item, so at that point the whole list is normal news. Equality has to include `objNames` and not only `title` and `content`. The titles and contents are probably format keys filled from those names, so "Riot" in city 3 and "Riot" in city 5 are different news. I also compare `panelStyle`, and I treat a null name list as empty. I join the names into one string rather than pulling in Linq for a sequence comparison. The option is a public field that defaults to off, so the current behaviour and the existing tests stay as they are. It is a runtime setting only and does not go into `Serialize`, so the save format does not change.

Example: the queue holds A ("Riot", [LOC_City_3]), B ("Drought"), C ("Riot", [LOC_City_3]). Today the banner shows A, then B, then C. With the option on, showing A also drops C, and the list becomes [B]. If C named LOC_City_5 instead, it stays and is shown after B. A test should cover both cases, and should also check that with the option off all three items still show in order.

@@ -29,6 +29,9 @@
         }
 
         public List<NewsPopup> PanelNewsList = new List<NewsPopup>();
+
+        /// <summary>When set, showing a news in the small banner also drops the pending copies of it (same title, content, style and object names).</summary>
+        public bool MergeRepeatedSmallNews = false;
 
         void Awake()
         {
@@ -88,9 +91,23 @@
             else if (!IsShowing(UIPanelType.InGame_NewsSmall))
             {
                 PanelNewsList.RemoveAt(0);
+                if (MergeRepeatedSmallNews)
+                {
+                    PanelNewsList.RemoveAll(n => SameNews(n, news));
+                }
                 Panel_NewsSmall panel = UIManager.Instance.ShowPanel(UIPanelType.InGame_NewsSmall) as Panel_NewsSmall;
                 panel.SetLayout(news.title, news.content, news.imgIndex, news.lastTime, 1, news.panelStyle);
             }
+        }
+
+        private static bool SameNews(NewsPopup a, NewsPopup b)
+        {
+            return a.title == b.title && a.content == b.content && a.panelStyle == b.panelStyle && Names(a) == Names(b);
+        }
+
+        private static string Names(NewsPopup news)
+        {
+            return news.objNames == null ? "" : string.Join("\n", news.objNames.ToArray());
         }
 
         /// <summary>What the news is about, where its page flies and the camera goes: a story flow's own target, else the first city it names on the globe (a shelter
